In the effect tester panel, picking and playing an effect is mouse-only: every audition takes one click on a row and another on Play, which is slow when stepping through many effects. Once the panel has been clicked, including in the filter box, Up, Down, Page Up, Page Down, Home and End should move the selection, one step per press, with the list scrolling to keep it in sight. Enter should play the selected effect. With nothing selected, stepping starts at the top visible row. After a click elsewhere, on reopening, or during a scrollbar drag, these keys do nothing.

The play condition in Update is `leftClicked && _playHovered` together with a valid `_selectedIndex`, so the only way to start an effect is to press the mouse on the button. The selection is mouse-driven too: the hover block clears `_hoveredIndex`, checks whether the cursor is in `_listRect`, and works from there. Comparing a run of neighbouring effects therefore means travelling between a row and the button each time, while the eyes should be on the character.

The panel already takes keyboard input, because the filter box has a focus flag, `_filterFocused`, set on every click from `_filterRect.Contains(mousePoint)`. Typing a few letters and then having to reach for the mouse is the most awkward part. The natural sequence is to type, press Down, press Enter, then keep alternating Down and Enter through the matches.

The first question is when the keys should count. Reacting whenever the panel is open would be simplest, but this is a debug window floating over a running scene, and arrows and Enter probably have uses there. Reacting only while the filter box has focus is too narrow, since clicking a row takes that focus away, and a clicked row is the obvious place to start stepping from. So I want a second flag, `_navigationFocused`, set on each click from `_panelRect.Contains(mousePoint)`.

That rule is easy to predict. A click on a row, a tab, the filter box or the Play button hands the keys to the list, and a click outside the panel gives them up. It sits beside the `_filterFocused` assignment, under the same `leftClicked` test, so both flags change in the same frame. Toggle already drops the filter focus when it opens the panel, and the new flag is dropped there as well, so a freshly opened tester does not react to arrows until it is clicked.

What this flag does not do is keep the keys from the rest of the game. If the scene also reads the arrows or Enter, both may act on the same press. That still has to be checked on the scene's side, and typed filter letters are probably in the same position. I accept it here, because a click on the panel is a deliberate act and a click elsewhere ends it.

The handling goes just ahead of the hover block. By then the filter and the tab have been settled for the frame, so `currentList` is the list being shown, and a Down press cannot be applied to indices from another list. Being ahead of hover matters as well: the hovered row is derived from the scroll offset, so moving the offset first keeps the highlight on the row that is really under the cursor.

The choice of the new index goes into `GetNavigationTarget`, which returns -1 when no navigation key went down or the list is empty. Home and End give the first and last index directly. The other four turn into a step of one row or one page, where a page is the number of visible rows, and the result is clamped between 0 and `itemCount - 1`. I prefer clamping to wrapping around, because a long alphabetical list that jumps from the end to the start is disorienting.

An empty selection needs its own rule. Adding a step to -1 would make Down choose row 0 even if the wheel has moved the view far down, and the list would jump back. Instead, the first stepping key picks the row at `_scrollOffset`, the top one in sight. The clamp covers that value too, so a list that has become shorter than the stored offset still yields a valid index.

`ScrollIntoView` then moves the offset only as far as necessary. A target above the view becomes the top row, a target below it becomes the bottom row, and a target already in sight leaves the view alone. The final clamp to `maxScroll` keeps the offset in range. Centring the selection on every press would be an alternative, but then the whole list would shift under a reader who only moved down one line.

For a concrete case, take 50 items, 11 visible rows, offset 0 and row 10 selected, the last one in sight. Under the present lines pressing Down changes nothing, and Enter plays nothing because the condition requires `leftClicked`. Under the new lines, with the panel clicked beforehand, the target is 11; since 11 is not less than 0 + 11, the offset becomes 11 - 11 + 1 = 1, and row 11 appears at the bottom. Enter then makes `effectName` the entry at index 11.

A second case covers the limits. With the same 50 items and row 45 selected, Page Down aims for 56 and is clamped to 49, and the offset ends at 39, which is also the largest allowed one. With nothing selected and the view scrolled to offset 20, Down selects row 20 and the view stays put. At present neither press has any effect on the selection.

Enter feeds the existing play block through `enterPressed`, so it uses the same `_selectedIndex` bounds check and the same `_getLocalPlayerUID` call as the button. With nothing selected, it does nothing. I considered letting Enter play the first match right after typing, but that would play something the user has not seen highlighted. The scene supplies a callback that gives 0 when there is no local player, and that case follows the same path as a click. The remark on `_getLocalPlayerUID` speaks only of clicks, so it has to mention the key as well.

Two smaller decisions concern timing. Each key counts only in the frame it goes down, by comparison with `_previousKeyState`, so holding Down moves one row; the page keys cover longer distances without a repeat timer. While `_isDraggingScrollbar` is set, the keys are ignored, because the drag sets the offset itself and would fight with the scroll that follows the selection. On release they work again at once.

A test can drive Update the way the existing UI test does, with a mouse state and a `KeyboardState`. It should pin down that Down before any click on the panel leaves the selection at -1, that after a click in the filter box it selects the top visible row, that a held key moves only once, and that stepping past the last visible row raises the offset by one. It should also check that a click outside stops the keys, and that an empty filtered list keeps the selection at -1. The existing caller types F after a click and reads the filtered list; F is not among the navigation keys, so that result is unaffected by the new handling.

@@ -109,6 +109,12 @@
         private string _filterText = "";
         private bool _filterFocused;
         /// <summary>
+        /// True while the most recent click landed on the panel, the filter box included. Only then
+        /// do the navigation keys move the selection and Enter play it, so a panel that is merely
+        /// open does not react to them.
+        /// </summary>
+        private bool _navigationFocused;
+        /// <summary>
         /// The tabs show these lists. With an empty filter they are the same list objects as the
         /// full lists, not copies.
         /// </summary>
@@ -129,7 +135,8 @@
         // Dependencies
         private readonly EffectManager _effectManager;
         /// <summary>
-        /// Called each time Play is clicked, so it reflects the local player at that moment.
+        /// Called each time Play is clicked or Enter plays the selection, so it reflects the local
+        /// player at that moment.
         /// </summary>
         private readonly Func<uint> _getLocalPlayerUID;
         private readonly GraphicsDevice _graphicsDevice;
@@ -235,6 +242,7 @@
                 _scrollOffset = 0;
                 _selectedIndex = -1;
                 _filterFocused = false;
+                _navigationFocused = false;
             }
         }
 
@@ -303,6 +311,9 @@
             if (leftClicked)
             {
                 _filterFocused = _filterRect.Contains(mousePoint);
+                // Any click on the panel gives the list the navigation keys; a click elsewhere
+                // takes them away again.
+                _navigationFocused = _panelRect.Contains(mousePoint);
             }
 
             if (_filterFocused)
@@ -424,6 +435,21 @@
                 }
             }
 
+            // Keyboard navigation. Runs after refiltering and tab switching, so it works on the
+            // list being shown, and before the hover check, which depends on the scroll offset.
+            // A scrollbar drag sets the offset itself, so the keys are ignored until it ends.
+            bool enterPressed = false;
+            if (_navigationFocused && !_isDraggingScrollbar)
+            {
+                int target = GetNavigationTarget(keyState, currentList.Count, visibleItems);
+                if (target >= 0)
+                {
+                    _selectedIndex = target;
+                    ScrollIntoView(target, visibleItems, maxScroll);
+                }
+                enterPressed = IsNewKeyPress(keyState, Keys.Enter);
+            }
+
             // Item selection and hover
             _hoveredIndex = -1;
             if (_listRect.Contains(mousePoint))
@@ -440,8 +466,9 @@
                 }
             }
 
-            // Play button
-            if (leftClicked && _playHovered && _selectedIndex >= 0 && _selectedIndex < currentList.Count)
+            // Play button, or Enter while the panel has the navigation keys
+            if (((leftClicked && _playHovered) || enterPressed) &&
+                _selectedIndex >= 0 && _selectedIndex < currentList.Count)
             {
                 string effectName = currentList[_selectedIndex];
                 uint playerUID = _getLocalPlayerUID();
@@ -473,6 +500,55 @@
             // Stored last, so the next frame's press checks compare against this frame.
             _previousMouseState = mouseState;
             _previousKeyState = keyState;
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, so holding it does not repeat.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && _previousKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Index the navigation keys ask for this frame, or -1 when none was pressed or the list is
+        /// empty. Steps stop at the ends of the list instead of wrapping around.
+        /// </summary>
+        private int GetNavigationTarget(KeyboardState keyState, int itemCount, int pageSize)
+        {
+            if (itemCount == 0) return -1;
+
+            if (IsNewKeyPress(keyState, Keys.Home)) return 0;
+            if (IsNewKeyPress(keyState, Keys.End)) return itemCount - 1;
+
+            int step = 0;
+            if (IsNewKeyPress(keyState, Keys.Up))
+                step = -1;
+            else if (IsNewKeyPress(keyState, Keys.Down))
+                step = 1;
+            else if (IsNewKeyPress(keyState, Keys.PageUp))
+                step = -pageSize;
+            else if (IsNewKeyPress(keyState, Keys.PageDown))
+                step = pageSize;
+
+            if (step == 0) return -1;
+
+            // With nothing selected, start at the top visible row so the view does not jump.
+            int wanted = _selectedIndex < 0 ? _scrollOffset : _selectedIndex + step;
+            return Math.Clamp(wanted, 0, itemCount - 1);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the row, and not at all when it is already visible.
+        /// </summary>
+        private void ScrollIntoView(int itemIndex, int visibleItems, int maxScroll)
+        {
+            if (itemIndex < _scrollOffset)
+                _scrollOffset = itemIndex;
+            else if (itemIndex >= _scrollOffset + visibleItems)
+                _scrollOffset = itemIndex - visibleItems + 1;
+
+            _scrollOffset = Math.Clamp(_scrollOffset, 0, maxScroll);
         }
 
         /// <summary>
